When a new decoration cannot be loaded during a room renovation, the room loses the decoration it already had, because the old object is destroyed first. If the load yields nothing, the left slot goes silently empty, while the middle and right slots fail with a bare null reference that names neither room nor prefab. A failed load should leave the slot as it was and log an error naming floor, room, slot, prefab path, cause and the slot's resulting state. When nothing is created, the call should return normally for all three slots. Exceptions thrown by loading should still reach the caller.

The weakness is in the order of work inside UpdateDecoration. Each of the three cases calls Destroy on the object in its slot and only then asks ResourceUtils.LoadAndInstantiateGameObject for the replacement. Nothing looks at the result. By the time I could learn that the new prefab is unusable, the old decoration is already condemned, and no reference to anything usable remains in the field.

The three slots also fail differently. On the left, the result goes straight into m_decorObjectLeft and the case ends, so a null result leaves an empty slot and no trace. In the middle, the next statement sets localPosition through the new object's transform, and on the right the next one sets localScale the same way, so a null there ends in a NullReferenceException. That exception says nothing about which room, which slot or which path was involved, which is exactly what someone needs to find a mistyped path or a missing asset.

I do not know for certain how the loader signals failure. It may return null, or it may throw, since Unity's own Instantiate throws when handed a null prefab. This still has to be checked, but the room view should behave sensibly either way. Loading first covers both: if the call throws, control leaves before Destroy is reached, and if it returns null, I can test for that before touching the slot.

So the core of the solution is to reverse the order. Load under this transform, check the outcome, and only on success destroy the old object, store the new one and apply the position or scale that the slot needs. Unity defers Destroy to the end of the frame, so today the old and new objects already coexist briefly within the frame. Swapping the order therefore does not introduce an overlap that was not there before, and a successful swap looks the same to the player.

The comment above the switch currently explains the opposite order and justifies it by saying only one object exists per slot. That has to be rewritten along with the code, and the new wording should be honest about the deferred destruction, since the guarantee really holds once the frame ends. The remark that other targets change nothing remains true, and I keep it. I am not going to log a complaint for those targets: it is documented behaviour and a caller may well rely on it.

The check and the report are the same for all three slots, so I put them in one private method, TryLoadDecoration, which returns false when no object came back. The slot-specific parts, namely which field to replace and the position or mirroring, stay in the switch where they can be read together. Repeating the null check and the message in every case would work too, but three copies of a long message drift apart easily, and the present difference between left and the other two shows how that goes.

For a thrown exception I considered swallowing it and treating it like a null result. I decide against that. An exception out of the loader reaches the caller today, and the scene controller, which drives these updates on its focused room, may depend on being interrupted. Logging the room details and then rethrowing with a plain throw keeps the exception and its stack trace while adding the context it lacks. The cost is that the console probably shows two entries for such a failure, which I accept.

For a null result I choose an error log and a normal return. The alternative is to throw a descriptive exception for every slot, but the left slot returns quietly in that situation today, and making it throw would impose a new interruption on callers. The consequence is that the middle and right slots no longer raise a null reference here, so a caller carries on after the failure. That is a visible difference and is meant to be: the three slots then behave alike, and the error entry replaces the accidental crash.

The message needs enough to identify the room. A room number alone may not do, because the hotel data service records a floor and a room number together for a target room. Initialise already receives floorNumber but does not keep it among the values it assigns at the top, so I store it in a private field. Reaching through m_floorView would be possible, but an error path should not depend on another reference being alive, and the plain integer is already at hand. I also pass the view as the log context, so selecting the entry in the editor highlights the room.

I want the message to say what the player is left with, either the current decoration or an empty slot. That exposes a detail in ClearDecoration, which destroys the object but leaves the field pointing at it. Unity treats a destroyed object as equal to null, but only after the destruction has actually happened. If a clear and a failed update occur in the same frame, the field still looks occupied and the message would promise a decoration that is about to vanish. Setting each field to null straight after Destroy closes that gap, and the comment describing stale fields goes away with its cause.

Take floor 2, room 12, the DecorMiddle target and the path Decor/Lamp, with a decoration already in place and a loader that returns null. Under the present lines, the existing object is destroyed, m_decorObjectMiddle becomes null, and the localPosition assignment throws a NullReferenceException. Under the new ones, the existing object stays in the field and in the scene, and the log reads: Could not load decoration prefab 'Decor/Lamp' for DecorMiddle in room 12 on floor 2: no object was created. The slot keeps its current decoration.

Now take the same room with DecorLeft, cleared a moment earlier in the same frame, and again a null result. At present, m_decorObjectLeft ends up null and nobody is told. With the change, the slot is equally empty, but the error names DecorLeft and ends with the statement that the slot stays empty. If the loader throws instead, the cause part of the text carries the exception's own message, and the exception then continues to the caller.

A few edges are worth naming. An empty or null path needs no separate branch, because the path is quoted in the message and shows up as an empty pair of quotes. Filling a slot that holds nothing still calls Destroy with null, which Unity tolerates and which already happens today. The signatures of UpdateDecoration and ClearDecoration stay as they are, so existing calls compile as before. I leave the return type void, since a result nobody consumes yet would be guesswork about what callers want.

Tests should pin the failure for each of the three slots: with an object in place and a path that yields nothing, the same object is still there after a frame has passed, and one error is logged containing the floor, the room, the slot and the path. A second case should clear a slot and fail to fill it within one frame, expecting the empty wording. A third should cover success, checking that only the new object remains after the frame, that the middle one sits at the local origin and that the right one has a scale of -1, 1, 1. If the loader proves to throw for a missing prefab, the expectation is the same error followed by that exception, with the old object intact.

@@ -27,6 +27,9 @@
 		private GameObject m_decorObjectMiddle;
 		private GameObject m_decorObjectRight;
 
+		// Kept only to identify the room in error messages.
+		private int m_floorNumber;
+
 		public int m_roomNumber { get; private set; }
 		public HotelFloorView m_floorView { get; private set; }
 		public HotelRoomData m_roomData { get; private set; }
@@ -44,6 +47,7 @@
 
 		public void Initialise(LocalDirector localDirector, int floorNumber, int roomNumber, HotelFloorView floorView, HotelRoomData roomData, GameObject decorObjectLeft, GameObject decorObjectMiddle, GameObject decorObjectRight)
 		{
+			m_floorNumber = floorNumber;
 			m_roomNumber = roomNumber;
 			m_floorView = floorView;
 			m_roomData = roomData;
@@ -87,54 +91,69 @@
 
 		public void UpdateDecoration(HotelSceneController.RenovationTarget renovationTarget, string newDecorPrefabPath)
 		{
-			// Each case destroys the current object before instantiating the new prefab under this
-			// room, so only one object exists per slot. Targets other than the three decor slots
-			// change nothing.
+			// Each case instantiates the new prefab under this room before destroying the current
+			// object, so a failed load leaves the slot as it was. Destroy takes effect at the end of
+			// the frame, after which only one object exists per slot. Targets other than the three
+			// decor slots change nothing.
+			GameObject newDecorObject;
+
 			switch (renovationTarget)
 			{
 				case HotelSceneController.RenovationTarget.DecorLeft:
+					if (TryLoadDecoration(renovationTarget, newDecorPrefabPath, m_decorObjectLeft, out newDecorObject))
+					{
+						Destroy(m_decorObjectLeft);
+						m_decorObjectLeft = newDecorObject;
+					}
+
+					break;
+
+				case HotelSceneController.RenovationTarget.DecorMiddle:
+					if (TryLoadDecoration(renovationTarget, newDecorPrefabPath, m_decorObjectMiddle, out newDecorObject))
+					{
+						Destroy(m_decorObjectMiddle);
+						m_decorObjectMiddle = newDecorObject;
+						// The middle decor is moved to the room's local origin, while the left decor
+						// keeps the prefab's own position.
+						m_decorObjectMiddle.transform.localPosition = Vector3.zero;
+					}
+
+					break;
+
+				case HotelSceneController.RenovationTarget.DecorRight:
+					if (TryLoadDecoration(renovationTarget, newDecorPrefabPath, m_decorObjectRight, out newDecorObject))
+					{
+						Destroy(m_decorObjectRight);
+						m_decorObjectRight = newDecorObject;
+						// The negative X scale mirrors the right decor horizontally.
+						m_decorObjectRight.transform.localScale = new Vector3(-1, 1, 1);
+					}
+
+					break;
+			}
+		}
+
+		public void ClearDecoration(HotelSceneController.RenovationTarget renovationTarget)
+		{
+			switch (renovationTarget)
+			{
+				case HotelSceneController.RenovationTarget.DecorLeft:
+					// A destroyed object only compares equal to null once the frame has ended, so
+					// each field is reset here to mark its slot as empty straight away.
 					Destroy(m_decorObjectLeft);
-					m_decorObjectLeft = ResourceUtils.LoadAndInstantiateGameObject(newDecorPrefabPath, transform);
+					m_decorObjectLeft = null;
 
 					break;
 
 				case HotelSceneController.RenovationTarget.DecorMiddle:
 					Destroy(m_decorObjectMiddle);
-					m_decorObjectMiddle = ResourceUtils.LoadAndInstantiateGameObject(newDecorPrefabPath, transform);
-					// The middle decor is moved to the room's local origin, while the left decor
-					// keeps the prefab's own position.
-					m_decorObjectMiddle.transform.localPosition = Vector3.zero;
+					m_decorObjectMiddle = null;
 
 					break;
 
 				case HotelSceneController.RenovationTarget.DecorRight:
 					Destroy(m_decorObjectRight);
-					m_decorObjectRight = ResourceUtils.LoadAndInstantiateGameObject(newDecorPrefabPath, transform);
-					// The negative X scale mirrors the right decor horizontally.
-					m_decorObjectRight.transform.localScale = new Vector3(-1, 1, 1);
-
-					break;
-			}
-		}
-
-		public void ClearDecoration(HotelSceneController.RenovationTarget renovationTarget)
-		{
-			switch (renovationTarget)
-			{
-				case HotelSceneController.RenovationTarget.DecorLeft:
-					// The fields are not cleared here, so they keep referring to destroyed objects
-					// until UpdateDecoration replaces them.
-					Destroy(m_decorObjectLeft);
-
-					break;
-
-				case HotelSceneController.RenovationTarget.DecorMiddle:
-					Destroy(m_decorObjectMiddle);
-
-					break;
-
-				case HotelSceneController.RenovationTarget.DecorRight:
-					Destroy(m_decorObjectRight);
+					m_decorObjectRight = null;
 
 					break;
 			}
@@ -152,6 +171,42 @@
 			m_gradientSprite.color = targetSecondaryColour;
 		}
 
+		// Returns false and logs an error when no object was created. The current object is only
+		// inspected for the error message, and the caller decides when to destroy it.
+		private bool TryLoadDecoration(HotelSceneController.RenovationTarget renovationTarget, string decorPrefabPath, GameObject currentDecorObject, out GameObject newDecorObject)
+		{
+			try
+			{
+				newDecorObject = ResourceUtils.LoadAndInstantiateGameObject(decorPrefabPath, transform);
+			}
+			catch (System.Exception exception)
+			{
+				// The exception does not know the room or slot, so they are logged before it
+				// continues to the caller.
+				LogDecorationError(renovationTarget, decorPrefabPath, currentDecorObject, exception.Message);
+
+				throw;
+			}
+
+			if (newDecorObject == null)
+			{
+				LogDecorationError(renovationTarget, decorPrefabPath, currentDecorObject, "no object was created");
+
+				return false;
+			}
+
+			return true;
+		}
+
+		private void LogDecorationError(HotelSceneController.RenovationTarget renovationTarget, string decorPrefabPath, GameObject currentDecorObject, string cause)
+		{
+			string slotState = currentDecorObject != null ? "keeps its current decoration" : "stays empty";
+			string message = $"Could not load decoration prefab '{decorPrefabPath}' for {renovationTarget} in room {m_roomNumber} on floor {m_floorNumber}: {cause}. The slot {slotState}.";
+
+			// Passing this view as the context highlights the room when the entry is selected.
+			UnityEngine.Debug.LogError(message, this);
+		}
+
 		private string GetMissionName()
 		{
 			// A room number of -1 gives "hotelRenovation", and room 12 gives "hotelRoom12".
